Refresh on a device subscription currently does nothing, so a client that wants the present state of its items must wait until each one has a pending update. Make it report all enabled items straight away through DataChanged, but stay silent while the subscription is disabled.

Refresh has an empty body, so calling it has no effect at all. By the file's own description, DataChanged comes from the poll, and only for enabled items whose PendingPropertyUpdate flag is set. An item that is enabled but quiet is therefore never reported, and a client that has lost its copy of the values has no way to ask for them again. Refresh is the natural place for that request, because it is already public and takes no arguments.

I want Refresh to collect the enabled items and pass them all to OnDataChanged in one call, ignoring the pending flag. Running the poll early instead would not help, since it would still leave out the quiet items. Setting PendingPropertyUpdate on every item would be worse: the poll never clears that flag, so the items could keep being reported on later ticks until something else reset it. Refresh therefore only reads the items and leaves their flags alone.

Take an enabled subscription with items A, enabled and pending, B, enabled and not pending, and C, disabled. Today Refresh raises nothing. With the new behaviour it raises DataChanged once with A and B. If the subscription itself is disabled, the same call raises nothing before and after, even though A and B carry their own Enabled flag. That matters because the owning device disables a subscription through Enable(false), and a stopped subscription should stay quiet. An enabled subscription with no enabled items also raises nothing, so no handler receives an empty list.

The event is raised on the caller's thread, so it can overlap with one from a poll tick; whether the handlers cope with that still has to be checked, as do any existing callers of Refresh, which will now see an event. The header comment needs a sentence about this second source of DataChanged. A test should pin down the A, B and C case, the disabled subscription, and that PendingPropertyUpdate is unchanged afterwards.

@@ -2,7 +2,8 @@
  * Polls a set of device items at a fixed interval and raises DataChanged with the enabled items
  * whose PendingPropertyUpdate flag is set. AddItems registers items and raises DataRequested, so
  * the owning device can subscribe them on their source servers. Enable starts or stops the poll
- * timer. The poll only reads the pending flag and never clears it.
+ * timer. The poll only reads the pending flag and never clears it. Refresh raises DataChanged on
+ * request with all enabled items, pending or not.
  */
 using System;
 using System.Collections.Generic;
@@ -137,9 +138,21 @@
             return items;
         }
 
+        /// <summary>
+        /// Raises DataChanged once with every enabled item, whether or not an update is pending, so
+        /// a client can get the current state without waiting for a change. Does nothing while the
+        /// subscription is disabled.
+        /// </summary>
         public void Refresh()
         {
+            // Items can keep their own Enabled flag on a disabled subscription, so check both.
+            if (!Enabled) return;
 
+            List<IDeviceItem> EnabledItems = Items.Values.Where(i => i.Enabled).ToList();
+
+            // Runs on the caller's thread, so this can overlap with an event from a poll tick.
+            // The pending flags are left as they are.
+            if (EnabledItems.Count > 0) OnDataChanged(this, EnabledItems);
         }
 
         public bool RemoveItems(List<IDeviceItem> items)
